Rebuilding the combined dates on a worksheet overwrites every output cell that gets a result, so wording typed there by hand is lost. Callers should be able to ask that already filled cells be left alone, while existing calls keep overwriting as today.

ChangeCombineDateFormula writes to the #STDTENDTDATE# row whenever strCombDateTemp is not empty. It fetches the output cell and goes on to assign to it without looking at what the cell holds. A caption adjusted by hand is therefore replaced on the next run, and the two parameters, the layouts and the worksheet, give a caller no way to prevent that.

I want this to be the caller's choice, so I add an optional boolean, keepFilledCells, that defaults to false. The callers I know of pass just the layouts and the sheet as a plain statement, and they still compile and still overwrite. Always protecting filled cells would be simpler, but it would stop those callers from refreshing a row after dates change. The check belongs right after the output cell is fetched, before the number format, value or row height can be touched, so a kept cell is left entirely as it was.

I read the cell's Formula rather than its displayed text, because a formula that currently shows nothing is still content somebody put there. One case needs care: a cell may hold the literal #STDTENDTDATE# marker, probably in a freshly prepared sheet. That is a slot waiting to be filled, so I treat it like a blank cell. The option cannot tell typed text from a result written by an earlier run; both count as filled, and the parameter comment says so. The summary at the top of the file also needs a word about the exception.

Take a column whose output cell holds "Year 2023 (restated)" and whose dates produce a non-empty result. Today the text is replaced, and it still is when the argument is omitted. With keepFilledCells true, the loop moves on to the next column and the text survives. If the cell is blank or holds #STDTENDTDATE#, the result is written in both modes. A test should pin down those cases, plus a formula that displays as blank, which must be kept when the option is on.

@@ -4,7 +4,8 @@
  * column of its table placeholder, the start date is read from the #STDT# row and the end date
  * from the row directly below it. A first pass over the layouts tests whether those date pairs
  * span exactly one year, using the global previous dates for balance sheets. A second pass hands
- * each non-empty pair to GetCombineDateFormula and writes any non-empty string it returns. Layouts
+ * each non-empty pair to GetCombineDateFormula and writes any non-empty string it returns, except
+ * into cells that are already filled when the caller asks to keep those. Layouts
  * lacking either placeholder are skipped in both passes.
  */
 using System;
@@ -32,7 +33,10 @@
         /// </summary>
         /// <param name="lstRelLyt">Related layouts</param>
         /// <param name="currWs">Current worksheet</param>
-        public void ChangeCombineDateFormula(List<LayoutDetails> lstRelLyt, Worksheet currWs)
+        /// <param name="keepFilledCells">True to leave output cells that already hold a value or
+        /// formula untouched, whether typed by hand or written by an earlier run; false to
+        /// overwrite them</param>
+        public void ChangeCombineDateFormula(List<LayoutDetails> lstRelLyt, Worksheet currWs, bool keepFilledCells = false)
         {
             // Any exception, including a FormatException from Convert.ToDateTime when a cell's
             // displayed text is not a date, is passed on to the caller.
@@ -186,6 +190,16 @@
                         {
                             Range rng = ((Worksheet)currWs).Range[col.Chr() + stdtenddate_placeholder_row] as Range;
 
+                            if (keepFilledCells)
+                            {
+                                // Formula is read instead of Text so that a formula displaying
+                                // nothing still counts as filled. The bare placeholder id is a
+                                // slot waiting for its value and is written as usual.
+                                string existingContent = Convert.ToString(rng.Formula);
+                                if (!string.IsNullOrWhiteSpace(existingContent) && existingContent.Trim() != "#STDTENDTDATE#")
+                                    continue;
+                            }
+
                             // A result containing '=' is treated as a formula; switching the cell
                             // to General lets Excel evaluate it instead of showing it literally
                             // when the cell is formatted as Text.
